The Sales/Purchase detail options dialog makes the user tick or untick each of its sixteen options one at a time. Someone who wants the full report, or who wants to start from nothing and pick two or three options, has to click through most of the grid. Please give the dialog a way to turn every option on in one action, and another to turn every option off. Both should only change what is on screen: the choices are still stored by Ok alone, and Cancel still discards them.

The dialog offers its options as a grid of separate checkboxes, and the only buttons under that grid are Ok and Cancel. Nothing acts on the options as a group, so any wholesale change costs one click per box. With sixteen options that is tedious, and it is easy to miss one. The two cases that matter are wanting everything and wanting a clean start, so I need one action for each.

I choose two buttons, Select All and Clear All, over a single master checkbox. A master checkbox would need a state of its own that has to follow the sixteen others: after loading, after each individual click, and in the mixed case where some are on and some are off. It would also look like a seventeenth option, although it must never be stored as one. Two plain buttons carry no state, so there is nothing to keep in step and nothing new to save.

For setting the boxes I go through the controls of gbSalePur and set Checked on each BrironexCheckBox, instead of writing out sixteen assignments. The options are added to that group box one by one, so its collection is already the list of what the user sees. The comment above the checkboxes says a new option has to be added to both persistence methods, and I don't want to create a further list that someone has to remember. An option added to the group box later is covered without more work. The type test means a label or another kind of control placed there would simply be passed over.

The new buttons go into gbControls, next to Ok and Cancel, and not into the option group box. The row at y 162 has free space on the left, since Ok starts at x 547. I place the new pair at x 6 and x 80, with the same 71 by 24 size. That leaves the same 3 pixel gap as between Ok, which ends at 618, and Cancel at 621. Select All and Clear All end at 77 and 151, well clear of Ok. I give them the numbers 3 and 4 after Cancel's 2, which is probably the tab index, so that Ok and Cancel keep theirs.

Take a dialog where every box is off and the user wants everything except Shortage/Surplus. Today that takes fifteen clicks. With the new buttons it takes two: Select All sets all sixteen to true, and one click sets chkShortageSurplus back to false. In the other direction, suppose chkShortageSurplus and chkSalesPerSales were loaded as true and the rest as false. Clear All leaves all sixteen false on screen, and pressing it a second time changes nothing.

Saving needs no change. Ok writes every checkbox and then closes, so it picks up whatever the new buttons have set, exactly as if the user had clicked each box. Cancel closes without writing, so in the second example the stored values for those two options remain true. That is why the handlers only set Checked and never call SaveParameters: storing at once would take away the user's chance to back out. It also leaves the stored names and values as they are, with no entry for the buttons.

Two comments need attention. The one above gbControls says it holds the option group box and the two buttons, which stops being true, so it should speak of the buttons without a count. The description at the top explains what Ok and Cancel do to the choices, and it is the natural place to say that the bulk actions wait for Ok as well. The sales/purchase report form creates this dialog with its parameterless constructor, and that call stays as it is.

A test should start from a mixed set of boxes, press Select All and expect all sixteen to be checked, then press Clear All and expect none. It should also confirm that pressing either button followed by Cancel writes nothing, and that Select All followed by Ok stores sixteen true values under the existing names. A look at the real form is worthwhile too, because whether both captions fit in 71 pixels depends on the font the button control uses.

@@ -5,7 +5,8 @@
  * RestoreParameters, which reads the saved name/value rows back into the checkboxes. Ok runs
  * SaveParameters, which writes every checkbox under the group name "Sales/Purchase Detail
  * Parameters", then closes the form. Cancel closes without writing, so edits made since loading
- * are lost.
+ * are lost. Select All and Clear All set all sixteen checkboxes at once without writing anything,
+ * so their effect is kept only by a following Ok.
  */
 using GeneralClass;
 using ZenroLor;
@@ -37,6 +38,8 @@
         private BrironexGroupBox gbSalePur;
         private BrironexButton btnOk;
         private BrironexButton btnCancel;
+        private BrironexButton btnSelectAll;
+        private BrironexButton btnClearAll;
         private BrironexCheckBox chkPrintNonPrintSalInv;
         private BrironexCheckBox chkDailyRcptPay;
         private BrironexCheckBox chkCashPaymentVouch;
@@ -97,8 +100,8 @@
         private void CreateControls()
         {
             this.components = new System.ComponentModel.Container();
-            // The outer group box spans the client area and holds the option group box and the two
-            // buttons.
+            // The outer group box spans the client area and holds the option group box and the
+            // buttons below it.
             this.gbControls = new ZenroLor.BrironexGroupBox(components, 7, 0, 697, 192, "", "gbControls", 0, false);
             //Sales/Purchase
 
@@ -110,6 +113,13 @@
             this.btnCancel = new ZenroLor.BrironexButton(components, 621, 162, 71, 24, 2, false, "Cancel", "btnCancel");
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+
+            // The bulk buttons share the row with Ok and Cancel but sit at its left end, away from
+            // the buttons that close the form.
+            this.btnSelectAll = new ZenroLor.BrironexButton(components, 6, 162, 71, 24, 3, false, "Select All", "btnSelectAll");
+            this.btnClearAll = new ZenroLor.BrironexButton(components, 80, 162, 71, 24, 4, false, "Clear All", "btnClearAll");
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
 
             // Checkboxes form four columns at x 11, 140, 291 and 475, with rows at y 20, 47, 74
             // and 101, 27 pixels apart; a new option has to fit this grid and also be added to
@@ -136,6 +146,8 @@
             this.Controls.Add(this.gbControls);
             this.gbControls.Controls.Add(this.btnCancel);
             this.gbControls.Controls.Add(this.btnOk);
+            this.gbControls.Controls.Add(this.btnSelectAll);
+            this.gbControls.Controls.Add(this.btnClearAll);
             this.gbControls.Controls.Add(this.gbSalePur);
 
             this.gbSalePur.Controls.Add(this.chkShortageSurplus);
@@ -168,6 +180,30 @@
         {
             this.Close();
         }
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(true);
+        }
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(false);
+        }
+        /// <summary>
+        /// Checks or unchecks every option on screen only; nothing is stored until Ok is pressed.
+        /// </summary>
+        private void SetAllOptions(bool isChecked)
+        {
+            // Walking the group box covers every option placed in it, so a new checkbox needs no
+            // change here.
+            foreach (Control ctl in gbSalePur.Controls)
+            {
+                BrironexCheckBox chkOption = ctl as BrironexCheckBox;
+                if (chkOption != null)
+                {
+                    chkOption.Checked = isChecked;
+                }
+            }
+        }
         private void btnOk_Click(object sender, EventArgs e)
         {
 
